Once a level is finished, the player has to watch a fixed camera sequence of almost six seconds before the level-complete panel appears. There is no way to cut it short, and it repeats on every level. Players should be able to tap a skip control during that sequence and go straight to the complete panel, with the same rewards, sound and ads as if they had waited. The control should only show while the sequence is running. A skip that comes outside the sequence, or while the game is paused, should do nothing. Scene buttons reach it through the existing button handler with the name "skip".

Level completion runs as a chain of Invoke calls. level_comp saves progress and coins, then schedules level_comp2 0.5 s later. level_comp2 turns on camera auto-rotation and schedules autoband 0.2 s later. autoband raises the camera's yMaxLimit to 55 and schedules acb 5 s later. acb stops auto-rotation and schedules levelcomp3 0.1 s later, and levelcomp3 plays the panel sound, shows levelcomplete and schedules comp_ads. A finish at time 0 therefore shows the panel at 5.8 s and the completion ad at 6.05 s. The player has no way to shorten that. The only entry points are the timed steps themselves.

The new flow is a skip that cancels whatever steps of the chain are still pending and jumps to the end. First I need to know whether the chain is actually running. comp_started is not enough: level_comp sets it on every first call, even when the complete panel is already visible and nothing gets scheduled, and it is never cleared. I add a private comp_chain_running flag. It turns true exactly where level_comp schedules level_comp2, on both the normal branch and the rewarded_unlock branch, and false when levelcomp3 runs. Both scheduling sites go through one small start_comp_chain helper. It sets the flag, shows the optional skip button and issues the same Invoke("level_comp2", 0.5f). That way the two branches cannot drift apart, and the existing comment saying that no level_comp2 is scheduled when the panel is visible stays true.

The skip routine itself cancels level_comp2, autoband, acb and levelcomp3. It then puts the camera in the state the full chain would have left it: yMaxLimit at 55 and autoRotateOn false on camerascript, the same component the chain touches. Then it calls levelcomp3 directly. Calling levelcomp3, rather than copying its body, keeps the sound, the activeSelf guard on levelcomplete and the 0.25 s comp_ads Invoke in one place. Skipping therefore gives exactly the same panel and ad path as waiting. Coins and the "levels" pref are written synchronously inside level_comp before the chain starts, so skipping cannot lose or duplicate a reward.

An alternative is to shorten the 5 s delay in autoband, or to make it configurable. That would remove the sequence for everyone rather than let each player choose. It also would not help someone who wants to see it once and then skip it on later levels. A separate scene-level component could watch the chain too, but it would need to know the Invoke method names. Keeping the logic in this class keeps it next to the names it cancels.

For the UI I add a public skip_comp_button GameObject. start_comp_chain activates it and levelcomp3 deactivates it, so it shows only while skipping means something. Existing scenes will have this field empty until someone wires it, so every use is null-checked. A scene without the button behaves exactly as today. The button's click reaches the skip through buttons("skip"), following the pattern every other panel button uses. The public method is also there for a direct OnClick hookup. The doc comment on buttons, saying that other strings do nothing, stays true.

Edge cases come next. A skip during the first 0.5 s, before level_comp2 has fired, cancels it, so auto-rotation is never switched on. Setting autoRotateOn false is then harmless. A skip in the 0.1 s gap after acb cancels the pending levelcomp3 and calls it at once, so the panel never gets shown twice and comp_ads is scheduled once. A second skip after the panel is up finds comp_chain_running false and returns, so the sound does not replay. A skip when the chain never started, such as a level that fails, does nothing either.

Pausing is the tricky case. pause_ads sets Time.timeScale to 0, and Invoke delays run on scaled time. If skip went through while paused, levelcomp3 would show the complete panel on top of the pause panel, and its comp_ads Invoke would hang until resume. So the skip refuses to act when Time.timeScale is 0. After resume the chain's own Invokes continue, and a later skip works normally.

As a worked example, take a finish at time 0 with a skip tapped at 2 s. Today level_comp2 fires at 0.5, autoband at 0.7, and the camera keeps auto-rotating until acb at 5.7. The panel appears at 5.8 and comp_ads runs at 6.05. With the change, the skip at 2 cancels the pending acb. The camera stops rotating with yMaxLimit already 55, the panel and sound appear at 2, and comp_ads runs at 2.25. The skip button disappears at the same moment. If no one taps it, the timeline is unchanged from today apart from the button being visible from 0 to 5.8.

Nothing outside this class calls the chain methods. The trigger script only calls level_comp and level_fail and opens poprates, and those keep their signatures and effects. No stored prefs change, and the static fields used by the menu and tests are untouched.

A test should finish a level, call the skip within the sequence, and assert a few things. levelcomplete should be active immediately, autoRotateOn false and yMaxLimit 55. The gamecoins pref should have risen by exactly one level's reward, and a second skip should change nothing. A further case should pause first, attempt the skip, and check that the panel stays hidden. Another should call the skip with no completion in progress and check that it is a no-op.

@@ -22,6 +22,15 @@
     /// scene gets a fresh instance with this false.
     /// </summary>
     bool comp_started;
+    /// <summary>
+    /// True from the moment level_comp2 is scheduled until levelcomp3 shows the complete panel;
+    /// only then can "skip" cut the camera sequence short.
+    /// </summary>
+    bool comp_chain_running;
+    /// <summary>
+    /// Optional button shown only while the completion camera sequence runs; may be left empty.
+    /// </summary>
+    public GameObject skip_comp_button;
     public GameObject steeringsize, maincamera, gearhandle, nbar;
     public int gamecoins;
     public Text gamecoinstext;
@@ -370,6 +379,11 @@
             AdsManager.Instance.HideBanner_native();
 
 
+
+        }
+        else if (nam == "skip") //skip completion camera
+        {
+            skip_comp();
 
         }
 
@@ -430,13 +444,13 @@
                     gamecoins = PlayerPrefs.GetInt("gamecoins") + 300;
                     PlayerPrefs.SetInt("gamecoins", gamecoins);
                 }
-                Invoke("level_comp2", 0.5f);
+                start_comp_chain();
             }
         }
         else
         {
 
-            Invoke("level_comp2", 0.5f);
+            start_comp_chain();
         }
 
 
@@ -552,6 +566,36 @@
 
     }
 
+    /// <summary>
+    /// Schedules level_comp2 0.5 s later and shows the skip button while the camera sequence runs.
+    /// </summary>
+    void start_comp_chain()
+    {
+        comp_chain_running = true;
+        if (skip_comp_button != null)
+        {
+            skip_comp_button.SetActive(true);
+        }
+        Invoke("level_comp2", 0.5f);
+    }
+
+    /// <summary>
+    /// Cuts the completion camera sequence short: cancels the pending steps, leaves the camera as
+    /// acb would and shows the complete panel at once. Does nothing outside the sequence or while
+    /// paused, since comp_ads could not fire at timeScale 0.
+    /// </summary>
+    public void skip_comp()
+    {
+        if (comp_chain_running == false || Time.timeScale == 0) return;
+        CancelInvoke("level_comp2");
+        CancelInvoke("autoband");
+        CancelInvoke("acb");
+        CancelInvoke("levelcomp3");
+        camerascript.GetComponent<garagecamer>().yMaxLimit = 55;
+        camerascript.GetComponent<garagecamer>().autoRotateOn = false;
+        levelcomp3();
+    }
+
 
     public void gear_value()
     {
@@ -589,6 +633,12 @@
 
     public void levelcomp3()
     {
+        // The sequence ends here, whether it ran out or was skipped.
+        comp_chain_running = false;
+        if (skip_comp_button != null)
+        {
+            skip_comp_button.SetActive(false);
+        }
         // The sound plays even when the panel is already visible; only showing it and scheduling
         // comp_ads are guarded.
         panel_sound();
